A gate is one object to the player, but its helper blocks give it away. Middle-clicking any part of the gate other than the main block picks the helper block itself rather than the gate. Looking at a helper shows the helper's own name instead of the gate's. Clicking and breaking a helper already act on the main block, so these two gaps are the odd ones out. Pick-block and the looked-at name should go to the main block the same way, without changing how clicks and removal behave today.

Gate is a multiblock whose grid is filled with helper blocks around one main block. The main block is the one whose code matches ModelBlock(). Two interactions already treat a helper as a stand-in for the main block. OnBlockInteractStart rebuilds the spacer list with GenerateSpacerList(SpacerGeneratorEnum.VARIANT) and asks DefineStartPosition for the main block's position. It clones the selection with that position and forwards the click to the Gate found there. OnBlockRemoved does the same lookup and calls OnBlockRemoved on the main block, so breaking any helper takes down the whole gate.

Everything else a player does with a helper still lands on the helper. The two most visible cases are pick-block and the name shown when looking at a block. Neither is overridden here, so both fall through to the base behaviour for whatever block sits at the position. For a helper that is one of the spacer variants. The program registers codes such as gate-spacer-opened-west as Gate, so a helper of that code is handled by this very class. With pick-block, the player probably ends up holding a spacer block they were never meant to place by hand. With the name, the info panel shows a helper rather than the gate. That is inconsistent with the forwarding the class already does for clicks and removal.

The cause is that forwarding to the main block is written out inline, twice, and nowhere else. Adding two more forwarded overrides by copying those lines would leave four copies of the same lookup. Before adding the new behaviour I want the lookup in one private place. FindModelBlock takes the world and a position, builds the spacer list, and asks DefineStartPosition for the start position, which it hands back through an out parameter. It returns GetBlock<Gate> at that position. The comparison of the block code against ModelBlock().Code also repeats, so it moves into a small IsModelBlock method next to SpacerBlockNameVertical.

One tempting shortcut is to fold the "start position equals the clicked position" guard into FindModelBlock itself, so it returns null when nothing was found. I don't do that. The two existing callers guard differently. The interaction path skips forwarding when the start position is still the clicked helper, as its comment says. The removal path only checks for null, and its summary says the null check is what ends the chain. Moving the equality guard into the shared method would quietly change when removal forwards, which is not part of this task. So FindModelBlock does only the lookup, and each caller keeps its own guard exactly as before. The interaction path keeps its equality test. It now reads as block not null and start position not equal to the clicked position, which is equivalent to the old null-conditional call inside the equality check. Removal keeps the plain null check.

The new OnPickBlock and GetPlacedBlockName overrides follow the interaction path's stricter guard, not the removal path's. If DefineStartPosition gives back the helper's own position, forwarding would call the same method on a Gate at the same position. For a helper, that is the same branch again. The equality check avoids that self-call, and in that case both overrides fall back to the base result for the helper. That matches today's behaviour, so a gate with a missing main block is no worse off than now. When a main block is found, each override calls the same method on that Gate with the main block's position. That call takes the IsModelBlock branch and returns the base result for the main block.

Take a gate whose main block sits at M, with a helper at P directly above it. Middle-clicking P today returns the base pick stack for the helper, probably the spacer variant. With the new lines, FindModelBlock returns the Gate at M. M does not equal P, so the result is whatever OnPickBlock gives for the main block at M, the same stack as middle-clicking M directly. Looking at P today shows the helper's name. Afterwards it shows the name GetPlacedBlockName gives for M. Looking at M itself does not change in either case, because IsModelBlock is true there and the base method runs as before.

Placement is left alone. TryPlaceBlock does not depend on helper forwarding, and its failure handling is a separate matter. The removal summary and the interaction summary stay accurate, because those methods keep their behaviour. The class header comment currently says only that clicking or removing a helper is passed to the main block. That becomes incomplete, so I extend it to mention pick-block and the shown name.

Callers should see nothing else change. Gate is still registered under the same class name. Spacer codes still resolve to Gate. SpacerBlockNameVertical still reads spacerBlockName. The new members are private apart from the two overrides. I still have to check that AbstractMultiBlock does not already seal or override OnPickBlock or GetPlacedBlockName differently. If it does override them, calling base from the model branch still routes through its version, which is what I want.

A test should place a gate and middle-click a helper, then check that the picked stack equals the one picked from the main block. It should also compare the placed block name of a helper with that of the main block. A second case should cover a helper whose start position resolves to itself. It should confirm that pick-block and the name fall back to the helper's own result and do not recurse. The existing check that gate-spacer-opened-west is a Gate must keep passing. Interaction and removal tests should behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * A gate structure with only vertical helpers, so every grid cell except the main block's cell
  * holds one helper named from the spacerBlockName attribute. Placement checks free space and sets
- * down the closed model variant, which the base class then fills out with helpers. Clicking or
- * removing a helper is passed to the main block, and a click on the main block reaches its
- * GateEntity.
+ * down the closed model variant, which the base class then fills out with helpers. Clicking,
+ * removing or pick-blocking a helper is passed to the main block, and a helper shows the main
+ * block's name. A click on the main block reaches its GateEntity.
  */
 using gates.src.blockentity;
 using gates.src.model;
@@ -23,13 +23,21 @@
         {
             return Attributes["spacerBlockName"].AsString();
         }
+
+        /// <summary>
+        /// True for the gate's main block, false for any of its helpers.
+        /// </summary>
+        private bool IsModelBlock()
+        {
+            return Code.ToString() == ModelBlock().Code.ToString();
+        }
         /// <summary>
         /// Unlike Drawbridge, no behavior check runs first; the click is always reported as
         /// handled.
         /// </summary>
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
-            if (Code.ToString() == ModelBlock().Code.ToString())
+            if (IsModelBlock())
             {
                 GetBlockEntityOfInteraction<GateEntity>(blockSel.Position, world)?.OnBlockInteract();
             }
@@ -37,13 +45,11 @@
             {
                 // For a helper, the selection is cloned with the main block's position before
                 // forwarding, so the forwarded call takes the model branch.
-                var availableBlocks = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                var pos = DefineStartPosition(blockSel.Position, availableBlocks, ModelBlock());
+                var block = FindModelBlock(world, blockSel.Position, out BlockPos pos);
                 var clonedBlockSel = blockSel.Clone();
                 clonedBlockSel.Position = pos;
-                var block = GetBlock<Gate>(pos, world);
                 // No main block was found when the start position is still the clicked helper.
-                if (!pos.Equals(blockSel.Position)) block?.OnBlockInteractStart(world, byPlayer, clonedBlockSel);
+                if (block != null && !pos.Equals(blockSel.Position)) block.OnBlockInteractStart(world, byPlayer, clonedBlockSel);
             }
             return true;
         }
@@ -76,22 +82,58 @@
         }
 
         /// <summary>
+        /// Pick-blocking a helper picks the gate's main block rather than the helper itself.
+        /// </summary>
+        public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
+        {
+            if (!IsModelBlock())
+            {
+                var block = FindModelBlock(world, pos, out BlockPos modelPos);
+                // No main block was found when the start position is still this helper.
+                if (block != null && !modelPos.Equals(pos)) return block.OnPickBlock(world, modelPos);
+            }
+            return base.OnPickBlock(world, pos);
+        }
+
+        /// <summary>
+        /// A helper shows the name of the gate's main block, so every part of the gate reads alike.
+        /// </summary>
+        public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
+        {
+            if (!IsModelBlock())
+            {
+                var block = FindModelBlock(world, pos, out BlockPos modelPos);
+                if (block != null && !modelPos.Equals(pos)) return block.GetPlacedBlockName(world, modelPos);
+            }
+            return base.GetPlacedBlockName(world, pos);
+        }
+
+        /// <summary>
         /// A removed helper triggers removal of the main block, which in turn clears every helper.
         /// The null check stops the chain when no Gate is at the start position.
         /// </summary>
         public override void OnBlockRemoved(IWorldAccessor world, BlockPos blockPos)
         {
             base.OnBlockRemoved(world, blockPos);
-            if (Code.ToString() != ModelBlock().Code.ToString())
+            if (!IsModelBlock())
             {
-                var availableBlocks = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                var posStart = DefineStartPosition(blockPos, availableBlocks, ModelBlock());
-                var block = GetBlock<Gate>(posStart, world);
+                var block = FindModelBlock(world, blockPos, out BlockPos posStart);
                 if (block != null)
                 {
                     block.OnBlockRemoved(world, posStart);
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the start position for the helper at pos and returns the Gate there, or null.
+        /// Callers decide for themselves whether a start position equal to pos counts as found.
+        /// </summary>
+        private Gate FindModelBlock(IWorldAccessor world, BlockPos pos, out BlockPos modelPos)
+        {
+            var availableBlocks = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
+            modelPos = DefineStartPosition(pos, availableBlocks, ModelBlock());
+            return GetBlock<Gate>(modelPos, world);
+        }
     }
 }
